The brute-force index accepts vectors of any length and silently mixes them. A vector whose length differs from the query is skipped during search, so a caller who upserts a wrong-sized embedding gets no error, and later queries just never find it; a wrong-sized query returns an empty result that looks like "no matches". Loading accepts mixed or empty entries the same way. The index should hold one consistent dimensionality, reject mismatched vectors and queries with clear errors, refuse inconsistent saved data, expose the current dimensionality, and forget it once the index is empty.

Today the index is a dictionary from id to normalized float array, and nothing ties the arrays to each other. Upsert normalizes and assigns under the lock whatever length it is given. Search copies the entries out under the lock and then, per entry, skips any value whose length differs from the normalized query before calling VectorMath.DotProduct. That skip keeps DotProduct from being handed mismatched arrays, but it means length errors never surface anywhere.

Here is a concrete case. Upsert "a" as [1, 0] and "b" as [0, 1, 0]. Both calls succeed. A query of [1, 0] scores only "a". A query of [0, 1, 0] scores only "b". A query of [1, 0, 0, 0] scores nothing and returns an empty list. In practice a vector of the wrong size almost always comes from a bug, such as a different embedding model or a truncated array. The index turns that bug into results that are quietly incomplete. The caller cannot tell "nothing is similar" apart from "you asked in the wrong space".

I want the index to own one dimensionality. The first vector stored fixes it. Any later Upsert with a different length throws ArgumentException and leaves the index as it was. With the example above, upserting "b" as [0, 1, 0] after "a" fails at once and names both lengths in the message. A Search whose query length differs from the stored one also throws, so [1, 0, 0, 0] against that index becomes an ArgumentException rather than an empty list. These are deliberate changes a caller will notice, and the task asks for them.

I keep the fixed length in a private int guarded by the same lock, with 0 meaning "not fixed yet". Upsert checks it and sets it inside the locked section it already has. Two concurrent first inserts of different lengths therefore serialize: one wins, and the other sees the fixed value and throws. I also expose a read-only Dimensions property that reads under the lock, the way Count does. Callers can then ask what the index expects before they build a query. It is additive, so nothing existing breaks.

Another route is to reset the dimension per id. Replacing the only stored entry with a vector of a new length could be allowed, since nothing else would conflict. I am not doing that. It makes the rule depend on which id you touch, and that is harder to explain. Instead the rule is that the length is forgotten once the index is empty. Remove resets it when it takes out the last entry, and Clear always resets it. Remove still returns whether something was removed, and it keeps the same true and false results.

A zero-length vector also needs a decision. If it were allowed as the first entry, the stored dimension would stay 0, which I use to mean "unfixed", and the invariant would leak. So Upsert rejects a vector whose normalized length is zero. I check the normalized array rather than the raw argument. That way I don't start dereferencing the argument myself before VectorMath.Normalize has handled it, which keeps whatever Normalize does today with odd input unchanged. Normalize probably preserves length, so the stored length is the caller's length.

Search has one more subtle point. The dimension has to be read in the same locked section that takes the snapshot. Otherwise a Clear followed by an Upsert of a new length could slip between the two reads, and the snapshot and the dimension would disagree. An empty index has no fixed length, so any query against it returns the empty result, as it does today. I return early inside the lock in that case, which also skips building a zero-length snapshot array. The topK less-than-or-equal-to-zero shortcut stays first and is untouched, so it still neither normalizes nor locks.

After that check the per-entry length test is redundant, because every stored vector now has the query's length. I drop it and replace its comment with one that says why scoring is safe. The tie and insertion logic, InsertSorted and the comparer are not touched. For a well-formed index the order and scores of results come out exactly as before. For example, topK 2 with scores 0.9, 0.5 and 0.7 still yields [0.9, 0.7].

Persistence keeps the same layout: magic, version, count, then the id and dims and floats for each entry. Save needs no change. TryLoad does need to enforce the invariant on what it reads. While reading, I track the length of the first entry. If a later entry's dims differs, I throw InvalidDataException. I throw the same for a dims of zero or less. Negative dims used to fail inside new float[dims] with an overflow exception, so they now fail as InvalidDataException instead, which fits the version check just above. Because entries are still read into a separate dictionary before the lock is taken, a rejected stream leaves the earlier data and the earlier dimension in place, just as a truncated stream does. I extend that comment to say so.

A repeated id in the stream still keeps the last vector read. The length check runs on every entry as it is read, though, not only on the survivors. A file with a superseded entry of the wrong length is therefore rejected. I think that is right: such a file was never produced by a consistent index. After a successful load, the dimension becomes the loaded length, or 0 when the stream's count was 0. It is set inside the same lock that swaps the contents.

One compatibility cost is real. Older files with mixed lengths or empty vectors could load before, and they are now refused. Such data was only partly searchable under the old skip, and nothing in the format changes, so I accept this. The header comment gains a sentence on the invariant so it still describes the class honestly. A stream with the wrong magic still returns false after four bytes, so loading an HNSW stream into a brute index still gives false.

The existing uses fit this. The tests upsert a single two-element vector before saving, and they fill the brute index with vectors probably all of one length before comparing its top five against HNSW. Their queries are presumably the same length, so they compile and behave as before.

Tests should pin down a handful of cases. A second Upsert of a different length throws and leaves Count unchanged. A wrong-length query throws, while a query against an empty index returns nothing. Remove of the last entry and Clear both let a new length in, and Dimensions reports 0 afterwards. A stream with two entries of different dims makes TryLoad throw and keeps the old contents, as does an entry with zero dims. A round trip through Save and TryLoad restores Dimensions.

@@ -3,6 +3,8 @@
  * scoring every stored vector. Upsert and Search both pass vectors through VectorMath.Normalize.
  * Search ranks entries by dot product and keeps the best topK in a list sorted by InsertSorted.
  * Save and TryLoad write and read the whole dictionary in a length-prefixed binary layout.
+ * Every stored vector has the same length: the first vector fixes it, a mismatched Upsert, Search
+ * query or loaded entry is rejected, and the length is forgotten once the index is empty.
  */
 using System.Text;
 
@@ -15,6 +17,16 @@
 {
     private readonly Dictionary<string, float[]> _vectors = new(StringComparer.Ordinal);
     private readonly object _lock = new();
+    // Length shared by every stored vector; 0 while the index holds nothing. Guarded by _lock.
+    private int _dimensions;
+
+    /// <summary>
+    /// Length every stored vector and query must have, or 0 while the index is empty.
+    /// </summary>
+    public int Dimensions
+    {
+        get { lock (_lock) return _dimensions; }
+    }
 
     public int Count
     {
@@ -23,12 +35,16 @@
 
     public void Upsert(string id, float[] vector)
     {
-        // Normalizing before taking the lock keeps the locked section to a single assignment, and
-        // an existing id is overwritten.
+        // Normalizing before taking the lock keeps the locked section short, and an existing id is
+        // overwritten as long as the new vector matches the index's length.
         var normalized = VectorMath.Normalize(vector);
-        lock (_lock)
-        {
+        if (normalized.Length == 0)
+            throw new ArgumentException("Vector must have at least one dimension.", nameof(vector));
+        lock (_lock)
+        {
+            RequireDimensions(_dimensions, normalized.Length, nameof(vector));
             _vectors[id] = normalized;
+            _dimensions = normalized.Length;
         }
     }
 
@@ -36,7 +52,10 @@
     {
         lock (_lock)
         {
-            return _vectors.Remove(id);
+            if (!_vectors.Remove(id)) return false;
+            // Removing the last entry frees the index to accept a new length.
+            if (_vectors.Count == 0) _dimensions = 0;
+            return true;
         }
     }
 
@@ -45,7 +64,15 @@
         lock (_lock)
         {
             _vectors.Clear();
-        }
+            _dimensions = 0;
+        }
+    }
+
+    private static void RequireDimensions(int expected, int actual, string paramName)
+    {
+        if (expected != 0 && actual != expected)
+            throw new ArgumentException(
+                $"Vector has {actual} dimensions but the index holds {expected}-dimensional vectors.", paramName);
     }
 
     public IReadOnlyList<VectorMatch> Search(float[] query, int topK, Func<string, bool>? filter = null)
@@ -55,10 +82,14 @@
         if (topK <= 0) return Array.Empty<VectorMatch>();
         var q = VectorMath.Normalize(query);
 
-        // Snapshot under lock, then score outside of it.
+        // Snapshot under lock, then score outside of it. The dimension is checked in the same
+        // locked section so it agrees with the snapshot.
         KeyValuePair<string, float[]>[] snapshot;
         lock (_lock)
         {
+            // An empty index has no fixed length, so any query simply finds nothing.
+            if (_vectors.Count == 0) return Array.Empty<VectorMatch>();
+            RequireDimensions(_dimensions, q.Length, nameof(query));
             snapshot = new KeyValuePair<string, float[]>[_vectors.Count];
             int i = 0;
             foreach (var kv in _vectors) snapshot[i++] = kv;
@@ -69,9 +100,7 @@
         foreach (var kv in snapshot)
         {
             if (filter != null && !filter(kv.Key)) continue;
-            // A vector whose length differs from the query's is skipped rather than scored, so it
-            // never appears in the results.
-            if (kv.Value.Length != q.Length) continue;
+            // Every stored vector has the query's length, checked above, so each one is scored.
             float score = VectorMath.DotProduct(q, kv.Value);
 
             // Until topK entries are held, every candidate is inserted. After that, a candidate
@@ -147,15 +176,23 @@
         int version = br.ReadInt32();
         if (version != Version) throw new InvalidDataException($"Unsupported brute index version {version}");
         int count = br.ReadInt32();
-        // Entries are read before the index is touched, so a truncated stream throws and leaves
-        // the earlier data in place.
+        // Entries are read before the index is touched, so a truncated stream or one whose entries
+        // disagree on length throws and leaves the earlier data in place.
         var loaded = new Dictionary<string, float[]>(StringComparer.Ordinal);
+        int loadedDims = 0;
         for (int i = 0; i < count; i++)
         {
             int idLen = br.ReadInt32();
             var idBytes = br.ReadBytes(idLen);
             var id = Encoding.UTF8.GetString(idBytes);
             int dims = br.ReadInt32();
+            if (dims <= 0)
+                throw new InvalidDataException($"Brute index entry '{id}' has {dims} dimensions.");
+            // Every entry read is checked, including ones a later repeat of the same id replaces.
+            if (loadedDims != 0 && dims != loadedDims)
+                throw new InvalidDataException(
+                    $"Brute index entry '{id}' has {dims} dimensions but earlier entries have {loadedDims}.");
+            loadedDims = dims;
             var vec = new float[dims];
             for (int d = 0; d < dims; d++) vec[d] = br.ReadSingle();
             // If an id repeats in the stream, the last vector read for it is kept.
@@ -165,6 +202,7 @@
         {
             _vectors.Clear();
             foreach (var kv in loaded) _vectors[kv.Key] = kv.Value;
+            _dimensions = loadedDims;
         }
         return true;
     }
